The flag tests check a flag read from the flags file and a flag set at run time that the file never names. They never set a flag the file already holds. So nothing shows whether a run-time setting replaces the file's value or is shadowed by it. Nothing shows either that setting one flag leaves the file's other flags alone. Please cover that case, and cover how a flag named nowhere reads back.

The flag test builds a flags file in which LogVerbosity, StopOnFail and AfterDuplicate appear. Its only setflag call is for PADB, which has no entry in that file. The assertion after it shows that a new name can be introduced at run time. It says nothing about a name that already came from the file, which is the more likely case on a bench: someone starts from a saved flags file and turns one flag up for a single run. If the firmware kept the file's value, or kept both and returned the first, the current tests would still pass.

I want a separate fact rather than more lines in the existing one. The existing test depends on the reading stopping at the second LogVerbosity, and that is easy to misread. Using LogVerbosity again in a clean file of two lines, "LogVerbosity=Normal" and "StopOnFail=true", keeps the new case apart from the duplicate rule.

The command sequence reads LogVerbosity, sets it to Verbose, then reads it again. Both reads appear in the firmware output, so a plain Contains on each is not enough. The firmware could print Verbose first and still pass. I add an ordinal IndexOf comparison so that the line with "Normal" must come before the line with "Verbose". With the file as given, the first GetFlag "LogVerbosity" line should show value "Normal". After the setflag, the next one should show value "Verbose". A firmware that ignored the setting would print "Normal" twice, the Verbose line would be missing, and that assertion fails. A read of StopOnFail after the setflag should still give "true", which pins down that the set touched only one entry.

I also read a name that appears nowhere, NeverSet. The existing test already expects AfterDuplicate, a name the reader never stored, to come back as True with value "". A name never stored in any way should probably behave the same. Asserting that makes the rule explicit instead of leaving it hidden inside the duplicate case. Following the first test, I also assert that the harness output has no "Exception", since the new commands set a flag the file already holds.

Only this test file changes, and no existing assertion is loosened. The header comment lists what the file checks, so I extend its second item to mention a run-time flag replacing one read from the file. That keeps the description accurate for the new fact.

@@ -1,7 +1,8 @@
 /*
  * Runs the bench harness with command lists and checks the firmware's text output for two things.
  * The first is how the module types list their operations. The second is how the diag flags file
- * is read and how flags are set.
+ * is read and how flags are set, including a flag set at run time replacing the value read from the
+ * file.
  */
 using Xunit;
 
@@ -62,5 +63,29 @@
             // A flag set at run time with no entry in the file is read back as set.
             Assert.Contains("GetFlag \"PADB\" -> True value=\"On\"", output);
         }
+
+        [Fact]
+        public void FlagSetAtRunTimeReplacesTheValueReadFromTheFile()
+        {
+            // LogVerbosity comes from the file as Normal. Setting it at run time replaces that
+            // value, so the second read sees Verbose, while StopOnFail keeps its file value. A
+            // flag named neither in the file nor by setflag reads as an empty value, as
+            // AfterDuplicate does when the reading stops before it.
+            string flags = "LogVerbosity=Normal\nStopOnFail=true\n";
+            BenchRun run = BenchRun.Start(null, flags, "getflag LogVerbosity", "setflag LogVerbosity Verbose",
+                "getflag LogVerbosity", "getflag StopOnFail", "getflag NeverSet");
+            string output = run.FirmwareOutput;
+
+            string beforeSet = "GetFlag \"LogVerbosity\" -> True value=\"Normal\"";
+            string afterSet = "GetFlag \"LogVerbosity\" -> True value=\"Verbose\"";
+            Assert.Contains(beforeSet, output);
+            Assert.Contains(afterSet, output);
+            // The file value is printed before the run-time value, in command order.
+            Assert.True(output.IndexOf(beforeSet, System.StringComparison.Ordinal)
+                < output.IndexOf(afterSet, System.StringComparison.Ordinal));
+            Assert.Contains("GetFlag \"StopOnFail\" -> True value=\"true\"", output);
+            Assert.Contains("GetFlag \"NeverSet\" -> True value=\"\"", output);
+            Assert.DoesNotContain("Exception", run.HarnessOutput);
+        }
     }
 }
